The network tests repeat the same scene lookups and the same stepping over and over. The dedicated-server test finds the server component on Principal in two places. It also fetches the car's NetworkPlayer component for every assertion. Each state change is written out as two frames followed by an assertion on the state. The host test reads each camera's follow target through a full lookup chain. This noise hides what the tests actually check and makes new state transitions tedious to add. The checks should read as plainly as the existing camera-state checks, with every assertion kept intact.

The dedicated-server test walks the server through PARADO, JOGANDO, TERMINOU and back to PARADO. Each step is written the same way: optionally push a start time back with Atrasa, call cena.Quadro twice, then assert on servidor.Estado. That three-line pattern appears three times. The component itself is looked up with GameObject.Find("Principal").GetComponent<NetworkServerDedicated>() in two places: once at the top of the test and once inside Atrasa. On top of that, carro.GetComponent<NetworkPlayer>() is spelled out five times within the test.

The file already has a small vocabulary of static helpers, Carro and Ligada, so lookups of this kind have a natural home. I plan to add two. Servidor returns the NetworkServerDedicated on Principal, and both Atrasa and the test will use it. The second helper runs the two frames and then asserts the state the server must be in. Calling it once per transition turns each transition into a single line that names the expected state, such as AvancaPara(cena, "JOGANDO").

I prefer a helper that combines the frames with the assertion over one that only steps frames. In all three places, the pair of Quadro calls is immediately followed by the state check. Splitting them would keep half of the repetition. The two-frame count stays exactly as it is today. It becomes a property of the helper rather than being spread across the test, and the helper's comment says so, without claiming the server could not manage with fewer.

Inside the test, I will keep the car's NetworkPlayer in a local, jogador. GetComponent on the same GameObject returns the same component each time, so caching it changes nothing about what is checked. carro itself stays, because ContaVoltas is still read from it.

The host test has a smaller version of the same issue. It compares the car's transform with GameObject.Find(...).GetComponent<CameraSmoothFollow>().target for both MainCamera and CameraMapa. A helper Segue(camera), written next to Ligada and shaped like it, returns that target. It is public static like its siblings so other test classes could use it. No existing caller changes: Carro and Ligada keep their names and signatures, and the other test classes go on calling them as before.

As for behaviour, every assertion survives with the same expected values. Take the first transition. Today, after Atrasa("inicioJogoParado"), two frames run and Assert.Equal("JOGANDO", servidor.Estado) fires. With the helper, the same two frames run and Assert.Equal("JOGANDO", Servidor().Estado) fires. The only difference is that the server component is found again by name rather than held from the start. Principal is probably a single persistent object in the scene, so this is the same component. Similarly, Assert.Same(carro.transform, Segue("MainCamera")) checks exactly the reference the long chain checked.

Some points need care. Principal.CorridaTerminou = true has to stay between the JOGANDO checks and the TERMINOU transition, because that is what drives the server into TERMINOU. The comment about the dedicated server having no local player still sits above the isLocalPlayer assertion. The comment about moving on to the next track still sits above the nomesPistas[1] check. Neither becomes false. A failed state assertion will now report from inside the helper. The expected state still shows in the xunit message, and the stack trace still points at the calling line in the test.

With the helper in place, a future transition, or each transition of a second lap of the cycle up to nomesPistas[2], costs one helper call plus whatever sets it off, such as an Atrasa call. That makes pinning down further states of the dedicated server a matter of stating the expected sequence.

@@ -15,6 +15,7 @@
 	/// </summary>
 	public static GameObject Carro() { return GameObject.FindGameObjectsWithTag("carro")[0]; }
 	public static bool Ligada(string camera) { return GameObject.Find(camera).GetComponent<Camera>().enabled; }
+	public static Transform Segue(string camera) { return GameObject.Find(camera).GetComponent<CameraSmoothFollow>().target; }
 
 	[Fact]
 	public void HostMostraOLobbyComOCarroLocalMontado()
@@ -35,8 +36,8 @@
 		Assert.False(nome.GetComponent<MeshRenderer>().enabled);
 		Color cor = carro.transform.Find("f1carroCap").Find("Carro").GetComponent<MeshRenderer>().material.color;
 		Assert.Equal(ColorUtility.ToHtmlStringRGB(Principal.corPrincipal), ColorUtility.ToHtmlStringRGB(cor));
-		Assert.Same(carro.transform, GameObject.Find("MainCamera").GetComponent<CameraSmoothFollow>().target);
-		Assert.Same(carro.transform, GameObject.Find("CameraMapa").GetComponent<CameraSmoothFollow>().target);
+		Assert.Same(carro.transform, Segue("MainCamera"));
+		Assert.Same(carro.transform, Segue("CameraMapa"));
 	}
 
 	[Fact]
@@ -63,48 +64,60 @@
 	}
 
 	/// <summary>
+	/// The dedicated server's state machine, on Principal.
+	/// </summary>
+	private static NetworkServerDedicated Servidor()
+	{
+		return GameObject.Find("Principal").GetComponent<NetworkServerDedicated>();
+	}
+
+	/// <summary>
 	/// Puts a private start time of the server's state 11 seconds in the past through reflection,
 	/// so its wait counts as over without a real delay.
 	/// </summary>
 	private static void Atrasa(string campo)
 	{
-		NetworkServerDedicated servidor = GameObject.Find("Principal").GetComponent<NetworkServerDedicated>();
 		FieldInfo f = typeof(NetworkServerDedicated).GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic);
-		f.SetValue(servidor, DateTime.Now.AddSeconds(-11));
+		f.SetValue(Servidor(), DateTime.Now.AddSeconds(-11));
+	}
+
+	/// <summary>
+	/// Gives the server the two frames these tests allow for a transition and checks the state it
+	/// ends up in.
+	/// </summary>
+	private static void AvancaPara(Cena cena, string estado)
+	{
+		cena.Quadro();
+		cena.Quadro();
+		Assert.Equal(estado, Servidor().Estado);
 	}
 
 	[Fact]
 	public void ServidorDedicadoMostraCorreTerminaEPassaAPistaSeguinte()
 	{
 		Cena cena = new Cena("dedicated");
-		NetworkServerDedicated servidor = GameObject.Find("Principal").GetComponent<NetworkServerDedicated>();
 		GameObject carro = Carro();
+		NetworkPlayer jogador = carro.GetComponent<NetworkPlayer>();
 		Assert.True(NetworkManager.singleton.servidor && !NetworkManager.singleton.cliente);
 		// A dedicated server has no local player, so this car is not local.
-		Assert.False(carro.GetComponent<NetworkPlayer>().isLocalPlayer);
-		Assert.Equal("PARADO", servidor.Estado);
-		Assert.Equal(Principal.nomesPistas[0], carro.GetComponent<NetworkPlayer>().syncNomePista);
+		Assert.False(jogador.isLocalPlayer);
+		Assert.Equal("PARADO", Servidor().Estado);
+		Assert.Equal(Principal.nomesPistas[0], jogador.syncNomePista);
 		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("peca-pista"));
 
 		Atrasa("inicioJogoParado");
-		cena.Quadro();
-		cena.Quadro();
-		Assert.Equal("JOGANDO", servidor.Estado);
-		Assert.True(carro.GetComponent<NetworkPlayer>().syncGameStarted);
+		AvancaPara(cena, "JOGANDO");
+		Assert.True(jogador.syncGameStarted);
 		Assert.Equal(0, carro.GetComponent<ContaVoltas>().voltas);
 
 		Principal.CorridaTerminou = true;
-		cena.Quadro();
-		cena.Quadro();
-		Assert.Equal("TERMINOU", servidor.Estado);
+		AvancaPara(cena, "TERMINOU");
 
 		Atrasa("inicioCorridaTerminou");
-		cena.Quadro();
-		cena.Quadro();
-		Assert.Equal("PARADO", servidor.Estado);
-		Assert.False(carro.GetComponent<NetworkPlayer>().syncGameStarted);
+		AvancaPara(cena, "PARADO");
+		Assert.False(jogador.syncGameStarted);
 		// After a finished race and its wait, the server goes back to PARADO and moves on to the
 		// next track.
-		Assert.Equal(Principal.nomesPistas[1], carro.GetComponent<NetworkPlayer>().syncNomePista);
+		Assert.Equal(Principal.nomesPistas[1], jogador.syncNomePista);
 	}
 }
